The POV-Ray export always writes the same scene settings. Radiosity quality is fixed at the lowest level, and brightness is fixed at 1.2. Every object gets the metallic finish, the background is always pale cyan, and every light is a jittered area light. Anyone who wants a cleaner final render, a darker background or a quick preview with hard shadows has to edit the generated .pov file by hand.

These settings should be adjustable on the exporter before the export runs. Invalid values should be refused. The current export, with nothing changed, must produce exactly the same files as today.

The scene writer hard-codes its look at the top of ExportPov. The locals are `brightness = 1.2`, `metallic = true` and `quality = 0`. A comment already admits that quality 0 means ee always becomes "100,0.075". The branches for quality 1 ("200,0.05") and quality 2 ("1000,0.01") exist but can never be reached. The background is `System.Drawing.Color.FromArgb(128, 255, 255)` written inline. Every light is followed by `area_light <30, 0, 0>, <0, 0, 30>, 10, 10`, `adaptive 0` and `jitter`. The code was clearly built with several quality levels and a metallic switch in mind, and nothing lets a user reach them.

The one caller I know of does `new PovRay.PovRay().Export()` and sets nothing. Whatever I add has to default to today's values, so that this call keeps writing byte-for-byte the same .pov file. That points to public settable properties on the instance rather than new parameters on Export. Export's signature stays as it is, the dialog flow is untouched, and a caller that wants other values sets them on the object before calling Export.

I want five settings. Quality selects the radiosity level, 0 to 2, default 0. Brightness is the radiosity brightness, default 1.2. Metallic is the flag handed to every object's toPov, default true. BackgroundColor defaults to 128,255,255. SoftShadows decides whether lights are written as area lights, default true. Each one matches a literal that ExportPov already has, so the scene writer barely changes: the locals read the properties instead of literals.

I considered replacing the ee string round-trip with plain numbers per quality level. That would be cleaner, but `error` currently comes from VelraLin.MtConvert.StrToFloat and goes into Utils.fmt. Changing its type could change how fmt formats it, and with it the text of the error_bound line. Keeping the if/else chain and the string parsing exactly as they are means the three levels produce whatever they would have produced had quality ever been 1 or 2. Only the source of `quality` changes.

The one real hazard in the chain is its missing else. If quality were 3 or -1, ee would keep its starting value "100,0.15/2". Then ee.Split(',')[1] is "0.15/2", which StrToFloat is unlikely to parse as intended. Today this cannot happen because quality is a constant. Once it is settable it can. I therefore validate in the setter and throw ArgumentOutOfRangeException for anything outside 0 to 2. The bad value is refused where it is set, not turned into a broken scene file later. With that guard, the comment about ee becomes true in a new way: one of the three branches always replaces the starting value. I rewrite the comment to say so and to list what each level yields.

Brightness gets a similar guard. A zero, negative or NaN brightness makes no sense for radiosity. `!(value > 0)` rejects all three in one comparison, since NaN fails every comparison. The backing field stays a double so that Utils.fmt receives the same type it receives today from the literal 1.2. Otherwise the default output could change its formatting. Metallic, BackgroundColor and SoftShadows have no invalid values, so auto-properties with initializers suffice. The file already uses pattern matching with `is`, so initializers and nameof are available.

The backing fields need names that do not collide with the locals in ExportPov. Those locals are called brightness, metallic and quality, and a field named quality next to a local named quality would be legal but confusing. I name the fields renderQuality and radiosityBrightness, in the lower-case style of fields such as ppara, rect and objects.

For the background, the existing comment explains the division by 255 using the RGB 128,255,255 example. It stays true for the default, so I only reword it to say the channels come from BackgroundColor and that alpha is not written. The write line itself reads only R, G and B, so a translucent colour simply loses its alpha, which is what the rgb keyword expects anyway.

For the lights, the light_source line and the closing brace are always written. The three area-light lines are wrapped in `if (SoftShadows)`. With SoftShadows false, a light becomes a plain point light: `light_source { <x, y, -z> color rgb<1, 1, 1>` followed directly by `}`. That is valid POV-Ray and renders much faster, which is the point of a preview. The comment above the loop says every light becomes an area light, which would now be false. It has to describe both cases.

A few comments elsewhere need to follow. The header comment at the top describes the export as fixed. It should say that quality, brightness, metallic finish, background and soft shadows are settings whose defaults give the previous scene. Export's summary should state that these settings are read when the file is written, so they must be set before Export is called. ExportPov's summary gets a sentence saying where its settings come from. ExportToOff is static and touches none of this, so the header's remark that it uses no instance state stays correct.

Some examples. With a fresh PovRay and nothing set, quality is 0 and ee becomes "100,0.075", exactly as now. The file gets "count 100", the error bound 0.075 formatted by fmt, "brightness" with fmt(1.2), the background `<fmt(0.502…), 1, 1>` and a full area_light block per light. That is identical to the present output. With Quality = 2, SoftShadows = false and BackgroundColor = Color.Black, the file gets "count 1000" and the error bound for 0.01, and the background is `<0, 0, 0>`. Each light is two lines, the light_source line and "}", with no area_light, adaptive or jitter.

Some edge cases. Setting Quality = 3 throws at the assignment, before any dialog is shown or file opened, so no half-written .pov appears. Setting Brightness = 0 or double.NaN throws the same way. Setting the properties between two Export calls on the same instance works, because ExportPov reads them fresh each time. The object, camera and light lists are another matter: they are instance fields and converter-filled. A second Export on the same instance probably appends to them. That is existing behaviour and not something this change touches.

A test should pin down three things. The default instance writes the same global_settings, background and light blocks as before. Each quality level maps to its documented count and error bound. SoftShadows false drops exactly the three area-light lines per light and nothing else. The setter guards also need covering: -1 and 3 for Quality, and 0, negative and NaN for Brightness, should all throw ArgumentOutOfRangeException, while 0, 1, 2 and any positive brightness are accepted.

@@ -3,8 +3,10 @@
  * an OFF mesh file. Export reads the active projection and zoom and gathers 3D entities on visible
  * layers and groups through an entity-loop callback. It hands them, with a material file, to a
  * converter built on the shared object, camera and light lists, then writes the .pov file and a
- * metals.inc include into a folder named after the scene. ExportToOff is static and uses none of
- * the instance state.
+ * metals.inc include into a folder named after the scene. Radiosity quality, brightness, metallic
+ * finish, background colour and soft shadows are public settings read when the scene is written;
+ * their defaults give the same scene as before. ExportToOff is static and uses none of the
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,56 @@
         MTpro.PovRay.ObjectList objects = new MTpro.PovRay.ObjectList();
         MTpro.PovRay.CameraList cameras = new MTpro.PovRay.CameraList();
         MTpro.PovRay.LightList lights = new MTpro.PovRay.LightList();
+
+        /// <summary>
+        /// Radiosity quality of the written scene: 0 gives count 100 and error bound 0.075, 1 gives
+        /// 200 and 0.05, 2 gives 1000 and 0.01. Any other value is refused.
+        /// </summary>
+        public int Quality
+        {
+            get { return renderQuality; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quality must be 0, 1 or 2.");
+
+                renderQuality = value;
+            }
+        }
+        int renderQuality = 0;
+
+        /// <summary>
+        /// Radiosity brightness written to global_settings. It must be greater than zero; zero,
+        /// negative values and NaN are refused.
+        /// </summary>
+        public double Brightness
+        {
+            get { return radiosityBrightness; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Brightness must be greater than zero.");
+
+                radiosityBrightness = value;
+            }
+        }
+        double radiosityBrightness = 1.2;
+
+        /// <summary>
+        /// Passed to every object's toPov as the metallic flag.
+        /// </summary>
+        public bool Metallic { get; set; } = true;
+
+        /// <summary>
+        /// Scene background; only the red, green and blue channels are written.
+        /// </summary>
+        public System.Drawing.Color BackgroundColor { get; set; } = System.Drawing.Color.FromArgb(128, 255, 255);
+
+        /// <summary>
+        /// When true every light is written as a jittered area light with soft shadows; when false
+        /// as a point light with hard shadows, which renders faster.
+        /// </summary>
+        public bool SoftShadows { get; set; } = true;
 
         public PovRay()
         {
@@ -115,7 +167,8 @@
         /// The steps must run in this order: conversion reads the projection and zoom from
         /// GetCameraData and the entities from GetEntityData, and ExportPov reads the lists that
         /// conversion fills. With no 3D objects there is no scene to write, so it ends after
-        /// conversion's message.
+        /// conversion's message. Quality, Brightness, Metallic, BackgroundColor and SoftShadows are
+        /// read when the scene is written, so they must be set before Export is called.
         /// </summary>
         public void Export()
         {
@@ -154,7 +207,8 @@
         /// <summary>
         /// Example: for the name scene.pov in folder dir, the scene goes to dir/scene.pov and the
         /// folder dir/scene is created with metals.inc inside it. The #include line uses the
-        /// relative path scene/metals.inc to match.
+        /// relative path scene/metals.inc to match. The radiosity, finish, background and light
+        /// settings come from the public properties of this instance.
         /// </summary>
         private void ExportPov(string targetDirectory, string name)
         {
@@ -169,13 +223,14 @@
                 // metals.inc receive this path rather than the folder of the .pov file.
                 targetDirectory = targetDirectory + "/" + name;
 
-                var brightness = 1.2;
-                var metallic = true;
+                var brightness = Brightness;
+                var metallic = Metallic;
 
                 var ee = "100,0.15/2";
-                // quality is 0, so ee always becomes "100,0.075". That makes the radiosity count
-                // 100 and the error bound 0.075, and the starting value of ee is always replaced.
-                var quality = 0;
+                // Quality only accepts 0, 1 or 2, so one of the branches below always replaces
+                // the starting value of ee: 0 gives count 100 and error bound 0.075, 1 gives 200
+                // and 0.05, 2 gives 1000 and 0.01.
+                var quality = Quality;
 
                 System.IO.Directory.CreateDirectory(targetDirectory);
 
@@ -221,9 +276,9 @@
 
                 writer.WriteLine("#include \"" + name + "/metals.inc\"");
 
-                // Each channel is divided by 255, so RGB 128,255,255 is written as about <0.502,
-                // 1, 1>.
-                var backgroundColor = System.Drawing.Color.FromArgb(128, 255, 255);
+                // Each channel of BackgroundColor is divided by 255, so the default RGB 128,255,255
+                // is written as about <0.502, 1, 1>. Alpha is not written.
+                var backgroundColor = BackgroundColor;
                 writer.WriteLine("background { color rgb <" + MTpro.PovRay.Utils.fmt(backgroundColor.R / 255f) + ", " + MTpro.PovRay.Utils.fmt(backgroundColor.G / 255f) + ", " + MTpro.PovRay.Utils.fmt(backgroundColor.B / 255f) + "> }");
 
                 writer.WriteLine("");
@@ -262,17 +317,21 @@
                 var textures = new Dictionary<String, String>();
                 var pigments = new List<String>();
 
-                // Every light becomes a white 30 by 30 area light sampled on a 10 by 10 grid with
-                // jitter, which softens its shadows.
+                // Every light is white. With SoftShadows it becomes a 30 by 30 area light sampled
+                // on a 10 by 10 grid with jitter, which softens its shadows; without it, it stays
+                // a point light with hard shadows.
                 for (var i = 0; i < lights.Count; i++)
                 {
                     var light = lights[i];
                     position = light.getPosition();
 
                     writer.WriteLine("light_source { <" + MTpro.PovRay.Utils.fmt(position.x) + ", " + MTpro.PovRay.Utils.fmt(position.y) + ", " + MTpro.PovRay.Utils.fmt(-position.z) + "> color rgb<1, 1, 1>");
-                    writer.WriteLine("area_light <30, 0, 0>, <0, 0, 30>, 10, 10");
-                    writer.WriteLine("adaptive 0");
-                    writer.WriteLine("jitter");
+                    if (SoftShadows)
+                    {
+                        writer.WriteLine("area_light <30, 0, 0>, <0, 0, 30>, 10, 10");
+                        writer.WriteLine("adaptive 0");
+                        writer.WriteLine("jitter");
+                    }
                     writer.WriteLine("}");
                 }
 
